Pressing refresh in the stock view renews only the stocks. If the sell-off panel is open at that moment, its list stays as it was when a sell link was last clicked, so the user can be looking at fresh stocks beside an out-of-date sell-off list. The only way to renew that list from this view is to find a row and click its sell link again. Refresh should bring the sell-off list up to date too whenever its panel is showing. When the panel is not showing, refresh should behave exactly as it does today, and sell links should keep working as they do.

RefreshButton_Click does one thing today: it calls GetStockView. The sell-off list is requested in just one place I am concerned with, SellLinkButton_Click, which makes ftrgucSellOff visible, shows its progress bar and calls reports.GetSellOfStocksList with the manager version and template. So once the panel is open, a refresh passes it by. A user deciding what to sell off can end up comparing two sets of figures fetched at different times, with nothing on the panel's side of the refresh to suggest it.

The request itself makes this easy to put right. It takes User.ManagerVersion and User.SITemplateId and nothing from the clicked row, as the comment beside it already says. A refresh therefore does not need to remember which sell link opened the panel; it can issue the same request and get the list that any sell link would get. I want the progress bar and the call to live in one private method, GetSellOfStocksList, so that the two ways of asking cannot drift apart. The name follows the service call it wraps, much as GetStockView does.

For the condition I read ftrgucSellOff.Visibility instead of keeping a separate field that records a sell click. The sell link opens the panel by setting that very property, so it is the direct answer to whether the user has the list on screen. A flag would also go wrong if the panel is ever collapsed by other means, because refresh would go on fetching a list nobody sees. This does rest on the panel starting out collapsed in the markup, which is probably so given that the click has to make it visible, but it is worth checking there.

Calling SellLinkButton_Click from the refresh handler would be shorter, but it would set the visibility again for no reason and would record a failed refresh as a failed sell click. Leaving the new method without its own catch avoids that confusion: the sell link's existing catch still covers its request, and the refresh handler gains a catch that logs under RefreshButton_Click. Setting the panel visible stays in the click handler, since opening the panel is what the link does and a refresh should never open it.

Take a user who has never clicked a sell link, so the panel's Visibility is Collapsed. One press of refresh calls GetStockView and nothing else under the present lines, and the same under the new ones. Now take a user who has clicked a sell link, so Visibility is Visible. One press today still leads only to GetStockView and the panel keeps its old rows; with the change it calls GetStockView and then GetSellOfStocksList, which shows the panel's progress bar and sends the request with the current ManagerVersion and SITemplateId.

That second case puts two different requests on the same reports object close together. A user can already cause this by clicking a sell link soon after a refresh, so I expect the service wrapper to cope, though that should be confirmed. Pressing refresh before an earlier sell-off reply has arrived sends another request, and the first reply probably hides the progress bar a little early. I accept that, because refusing a second request while one is pending could leave the panel unable to refresh after a reply that never comes.

Nothing changes for whoever creates the control. The trading menu code builds it with new StockView(iStockType), and the constructor is untouched. The opening comment needs one more sentence, since it describes only the sell link as asking for the list.

A test should pin down three things: refresh with the panel collapsed sends no sell-off request, refresh with it visible sends exactly one alongside the stock view request, and a sell link click still makes the panel visible and sends one. It should also check that refresh leaves a collapsed panel collapsed.

@@ -3,7 +3,8 @@
  * the reply in one of two ways, chosen by the type given to the constructor. Type 0 binds
  * StockViewEntity rows to dgStockView; any other type hands the columns and sources to the shared
  * report grid. A sell link opens the sell-off panel and asks for its list, which fills that panel
- * when it arrives.
+ * when it arrives. A refresh asks for that list again as well, but only while the panel is
+ * showing.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,18 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            GetStockView();
+            try
+            {
+                GetStockView();
+                // An open sell-off panel is renewed together with the stocks, so the two do not
+                // show figures of different times. A refresh never opens the panel itself.
+                if (ftrgucSellOff.Visibility == Visibility.Visible)
+                    GetSellOfStocksList();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("StockView.cs", "RefreshButton_Click", ex);
+            }
         }
 
         private void GetStockView()
@@ -84,6 +96,18 @@
             {
                 LogManager.WriteErrorLog("StockView.cs", "GetStockView", ex);
             }
+        }
+
+        /// <summary>
+        /// Asks for the sell-off list, for a sell link and for a refresh alike. Errors are left to
+        /// the calling handler, which logs them under its own name.
+        /// </summary>
+        private void GetSellOfStocksList()
+        {
+            // The request carries only the manager version and template, not a stock row, so it can
+            // be repeated without knowing which sell link opened the panel.
+            ftrgucSellOff.progressBarSubmit.Show();
+            reports.GetSellOfStocksList(User.ManagerVersion, User.SITemplateId);
         }
 
         private void reports_GetStockViewCompleted(object sender, ReportEventArgs e)
@@ -108,11 +132,9 @@
         {
             try
             {
-                // The request carries only the manager version and template, not the clicked row,
-                // so every sell link asks for the same list.
+                // Every sell link asks for the same list, whichever row was clicked.
                 ftrgucSellOff.Visibility = Visibility.Visible;
-                ftrgucSellOff.progressBarSubmit.Show();
-                reports.GetSellOfStocksList(User.ManagerVersion, User.SITemplateId);
+                GetSellOfStocksList();
             }
             catch (Exception ex)
             {
